Copying a mould's project into the target database inserts the project again every time the transfer runs, since nothing checks the target first. Callers that repeat a transfer need a way to skip projects whose id already exists there, while the default stays as it is.

Transfer_Out_Project opens both connections, resolves the mould to a project key, and inserts every row Get_Project_Details returns into tbl_Project_Details on conn. It carries fld_Project_id over from the source but never looks at what the target already holds. Its own comment admits that calling it twice for one mould inserts the project twice unless the target rejects duplicates. Several moulds can share one project, so this is more than a corner case. Transferring two moulds of the same project duplicates the project row in the target.

The narrowest fix is an optional flag on the method, skipExistingProject, defaulting to false. Existing calls such as Transfer_Out_Project(5) compile and behave exactly as before. When the flag is true, each source row first runs a count query on conn against tbl_Project_Details, filtered by the same id value the INSERT would write, and the loop continues without inserting when the count is above zero. I build the check through Get_Command with conn and bind it with the same untyped Set_Parameter overload the INSERT uses for @fldprojectid. That way the lookup compares exactly the text that would have been inserted.

I keep the check per row and do not read all target ids up front. The loop is short, and a per-row query also catches a duplicate inside the same source result once the first copy is inserted, because each INSERT commits on its own. One edge case needs care. A source row with a null fld_Project_id becomes an empty string through Convert.ToString. With the flag on, such a row is skipped if the target already has an empty-id row, which matches what "already there" means for the inserted value. The comment above the loop has to change, because the "nothing here checks" statement is now only true by default.

As an example, take a target that already holds project id "P-12". A second transfer for a mould in that project currently inserts another "P-12" row. With skipExistingProject true, the count returns 1 and nothing is inserted, while a project "P-13" that is absent from the target still gets its single insert. A test should pin down both of these results and should also confirm that the default call still duplicates.

@@ -158,7 +158,11 @@
 
         //----------tblproject--------------
 
-        public void Transfer_Out_Project(int Moldid)
+        /// <summary>
+        /// Copies the project of one mould. With skipExistingProject set, a project whose
+        /// fld_Project_id already exists in the target is not inserted again.
+        /// </summary>
+        public void Transfer_Out_Project(int Moldid, bool skipExistingProject = false)
         {
             // Copies the project that one mould belongs to. Get_Project_PKid_From_Mold first turns
             // the mould id into the project key, and that key selects the rows to copy. Both calls
@@ -177,9 +181,19 @@
             DbDataReader reader = Get_Project_Details(pkid);
             while (reader.Read())
             {
-                // fld_Project_id is copied from the source, but nothing here checks whether the
-                // target already holds a row with that id. Calling this twice for one mould
-                // inserts the project twice unless the target rejects duplicates.
+                // fld_Project_id is copied from the source. By default nothing checks whether the
+                // target already holds a row with that id, so calling this twice for one mould
+                // inserts the project twice unless the target rejects duplicates. With
+                // skipExistingProject set, a row whose id is already in the target is skipped.
+                if (skipExistingProject)
+                {
+                    DbCommand check = Get_Command("Select count(*) from tbl_Project_Details where fld_Project_id = @fldprojectid", conn);
+                    Set_Parameter(check, "@fldprojectid", (object)Convert.ToString(reader["fld_Project_id"]));
+                    if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                    {
+                        continue;
+                    }
+                }
                 DbCommand cmd11 = Get_Command("Insert into tbl_Project_Details (fld_Project_id,fld_Project_Name,fld_customer,fld_PM,fld_start_date,fld_additional_notes) values(@fldprojectid,@fldprojectname,@fldcustomer,@fldprojmanager,@fldstart_date,@fldAdditionalnotes);", conn);
                 // Convert.ToString turns a database null into an empty string. Nulls in these text
                 // columns therefore arrive in the target as empty strings, not nulls.
